Once the selected day in the monthly sign-in calendar is signed, the selection stays on it, although nothing more can be done with that day. A player who opens the panel after signing today, or who has just made up a missed day, must look for the next open day and tap it by hand.

When the selected day turns out to be signed, please have the calendar move to the unsigned day nearest to today, today included. Never pick a future day. If everything so far is signed, or the selected day is still unsigned, leave the selection alone.

There are two moments when the panel learns that the selected day is signed. One is the sign info reply, which sets status 2 on every day the server lists. The other is a successful sign, where the day that came back matches currSignVo.Id. Both end in ShowToDayAward(currSignVo), so the same day is drawn again with its new status. That is correct as a redraw, but it leaves the player on a day that has nothing left to offer.

The need follows from what the sign button is for. It signs today, opens a paid make-up popup for a past day, or refuses a future one. On a signed day none of these is useful. The calendar already holds the status of each day, so it can work out which one the player probably wants next and does not have to wait for a tap.

Suppose it is the 12th, and days 1 to 9 and the 12th are signed. Today the info reply redraws day 12 and the selection stays there. With the new behaviour the walk starts at index 11, which is day 12 with status 2, and moves to index 10, which is day 11 with status 1, so day 11 becomes selected. If the player makes up day 11, the selection goes to day 10. After day 10 is made up, the walk finds nothing and day 10 stays selected, exactly as a signed day does now.

The second case is a player who has not signed today yet. It is again the 12th, and the player makes up day 8 first. At present day 8 stays selected after the reply. Under the new rule day 12 has status 0, which is not 2, so the walk stops there at once and today is selected. I want today to win over older gaps because signing it needs no paid make-up. This is why I test for status other than 2 and do not look for status 1 only, which would skip an unsigned today.

I considered moving to the oldest missed day, or to the next one after the day just signed. Going backwards from today is better, because make-up cost probably grows with distance from today, so the nearest gap should be the cheapest. It also needs no special handling of future days: they have status 0 just like an unsigned today, but the walk starts at today and only goes down, so it never reaches them.

The decision belongs in one place that both replies use, and not inside ShowToDayAward. That method also serves a plain tap through OnItemClick, and a player who taps a signed day to look at its rewards must still see that day. With the rule kept apart, taps behave as they do now. In the sign reply the move stays under the existing check that the signed day is the selected one, so a player who has already picked another day is not pulled away.

The reward popup is not affected. It receives vo, the entry for the day the server reported, and not currSignVo, so it still shows the rewards of the day just signed even though the calendar behind it has moved. The signed day's own cell is still refreshed before the selection changes. The comment at the top of the class describes what the panel does with the selection, so it should mention the move as well.

Tests should pin down the selected day after each reply. The info reply with today unsigned must keep today, and with today signed and gaps behind it must pick the latest gap. With every day up to today signed, the selection must not change and no future day may be chosen. On the 1st the walk checks a single entry and then gives up, which covers the lower bound. A make-up sign while today is unsigned should lead to today. Finally, a tap on a signed day should leave that day selected.

@@ -5,6 +5,8 @@
  * days, 1 for missed past days and 2 for signed days; tier status is 0 when not reached, 1 when
  * claimable and 2 when claimed. The sign button signs today, opens a paid make-up popup for a past
  * day, or refuses a future day. HttpReqSign applies the server result and opens the reward popup.
+ * When a server reply shows the selected day as signed, the selection moves to the unsigned day
+ * nearest to today, today included, if there is one.
  * Popups and other panels reach this one through EventManager events, which are registered in
  * OnShow and removed in OnHide.
  */
@@ -301,6 +303,46 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the selected day after a server reply may have changed its status. A day that is
+    /// still unsigned stays selected. A signed one gives way to the day from FindNextUnsignedDay,
+    /// or stays selected when nothing is left to sign.
+    /// </summary>
+    void UpdateSelectedDay()
+    {
+        SignConfig vo = currSignVo;
+
+        if (vo.status == 2)
+        {
+            SignConfig next = FindNextUnsignedDay();
+            if (next != null)
+            {
+                vo = next;
+            }
+        }
+
+        ShowToDayAward(vo);
+    }
+
+    /// <summary>
+    /// The unsigned day nearest to today, today included, or null when every day so far is signed.
+    /// Later days are left out because they cannot be signed yet.
+    /// </summary>
+    SignConfig FindNextUnsignedDay()
+    {
+        // Today's entry is at index today - 1. Walking back from there offers today first and
+        // then the most recent missed day.
+        for (int i = today - 1; i >= 0; i--)
+        {
+            if (dataList[i].status != 2)
+            {
+                return dataList[i];
+            }
+        }
+
+        return null;
+    }
+
     void OnItemClick(object data, EventArgs args)
     {
         SignConfig vo = data as SignConfig;
@@ -403,8 +445,9 @@
                 vo.status = 2;
             }
             itemList.Refresh();
-            // Applied again to currSignVo so the button reflects a status that may now be 2.
-            ShowToDayAward(currSignVo);
+            // The selected day's status may now be 2. In that case the selection moves on to a day
+            // that can still be signed; otherwise the same day is drawn again.
+            UpdateSelectedDay();
 
             for (int i = 0; i < award_id_list.Count; i++)
             {
@@ -467,9 +510,10 @@
                 // Only the signed day's item is refreshed, not the whole grid.
                 itemList.GetItemAt(day - 1).Refresh();
 
+                // The selection moves on only if the player is still on the day just signed.
                 if (day == currSignVo.Id)
                 {
-                    ShowToDayAward(currSignVo);
+                    UpdateSelectedDay();
                 }
 
                 Singleton<UIManager>.Instance.ShowUI(GamePanelResName.SignGotAwardPopPanel, vo);
